On the character select screen, once two characters are chosen, tapping a third does nothing at all. To change their mind, the player first has to find one of the earlier picks and cancel it. We want screens to be able to opt in to a friendlier mode: confirming a further character takes the place of the oldest pick, and the detail dialog's title names who leaves and who joins. Answering No must change nothing. Screens that do not opt in keep ignoring the extra tap. In either mode, a character already chosen, including one restored from an earlier visit, must not be offered again.

The limit on picks sits in one condition at the top of CharacterSelectedClickHandler. It returns when selectedCharacters.Count is at least totalCount, or when the list already contains the clicked item. Both cases end the same way: no dialog, no sound, no hint. With totalCount at 2, the third tap is simply swallowed, and the only way forward is to go through CharacterCancleClickHandler first.

Refusing a duplicate makes sense, but refusing a new character is a matter of taste, and a replacement is what most players mean by that tap. I don't want to impose it everywhere, though. ScenarioAddItem and NameEntry both open this screen, and either may depend on the tap being ignored. So I make it a public bool on the component, replaceOldestWhenFull, false by default. It can be set in the prefab or from script, in the same way as the other public members.

An extra parameter on Init would also work, since Init already takes an optional one. I prefer the field because the choice belongs to how a page behaves as a whole, not to one call, and because both existing Init calls then stay exactly as they are. A page that never touches the field gets the early return at two picks, as today.

The pick to drop is the one at index 0. CharacterSelectedCallBack appends with Add, and cancelling takes an entry out without reordering the rest, so the front of the list is always the oldest. Nothing extra has to be stored to know the order. Dropping the most recent pick would be the other candidate, but then the first choice could never be changed by tapping alone, which defeats the purpose for half of the pair.

Timing matters. The click handler only remembers the item in tempItem and opens the dialog, and the real commitment happens in CharacterSelectedCallBack when Yes is pressed. The replacement therefore belongs in the callback. If I released the oldest pick at click time, pressing No would leave the player with one character and no obvious reason why. In the callback I release first and add second, so the list never grows past totalCount.

The player also has to know what Yes is going to do. The dialog title is LanguageJP.PROFILE today, which says nothing about anyone leaving. When the pair is full, I build the title from the two names with an arrow between them. That needs no new translated text, and it reads the same entry, selectedCharacters[0], that the callback later removes. For the first and second picks the title remains PROFILE.

The duplicate check needs more care than it seems. It uses Contains, which compares the objects themselves. Picks restored from an earlier visit are probably CharacterItem instances from a previous page, so the item now on screen for the same character is a different object and Contains says no. At two picks the count test hides this. Once the count test can be passed, the weakness would be exposed and a character could end up paired with itself.

So I compare by character id, which is what the cancel handler already does in its loop. The lookup returns an index rather than an item on purpose. CharacterItem is most likely a MonoBehaviour, and Unity's overloaded null comparison treats a destroyed object as null, so a restored pick that is really in the list could look absent. An index of zero or more is not affected by that. The check applies in both modes, so a single restored pick is refused too, even if its select button happens to be enabled.

The same distinction affects releasing the oldest pick. Clearing the shadow on the list entry would touch the wrong object if that entry came from an earlier page. I take the character from the entry, remove the entry, and then look in characterList for the item with the same id, which should be the one the player sees. If there is none, the pick still leaves the list and there is nothing to redraw. I still have to check that characterList holds every item the page builds, but that is its evident purpose.

Take ids 5 and 3 chosen in that order, then a tap on id 8. Under the present lines Count is 2, the condition holds, and the handler returns with the list still 5, 3. With the option on, the dialog opens with the name of 5, an arrow and the name of 8 as its title. Yes removes 5, turns off its shadow, enables its select button again and appends 8, giving 3, 8. No leaves 5, 3. With the option off, the result is the same as now.

For the second case, suppose the list holds one restored pick with id 5 from an earlier page, and the handler is called with the current item for id 5. Today Count is 1 and Contains is false, so the dialog opens and Yes would produce 5, 5. With the id comparison the index is 0 and the handler returns at once, leaving the single pick alone.

Outside Init, the screen-wide shadow is decided twice at present, once in the callback with an equality test and once in the cancel handler with a less-than test. For counts of 0, 1 and 2 they agree: visible below 2, hidden at 2. I fold them into one small method using the less-than form and call it once after the list has settled. During a replacement the count passes briefly through 1, but the shadow is evaluated only after the Add, so it does not flicker on.

Cancelling keeps its outcome. The clicked item loses its own shadow, its select button comes back, and the entry with the same id leaves the list. When nothing matches, the list is untouched, as it is now when Remove receives null. Sharing the two redraw steps with the replacement path means a character pushed out looks exactly like one that was cancelled, and so can be picked again straight away.

Tests should pin the default first: two picks, a third tap, no dialog and an unchanged list. With the option on, they should cover Yes and No separately, check that the oldest entry goes and the order of the rest holds, that the released item's button is enabled and its shadow off, and that the screen shadow is still hidden afterwards. A further case should put a restored pick in the list and tap the same character on the new page, expecting nothing to happen, and then replace that restored pick to confirm that the item on the current page is the one redrawn.

@@ -3,7 +3,8 @@
  * per master character under container, pre-marks any earlier picks and routes each item's select
  * and cancel callbacks back to this screen. Selecting opens a detail dialog, and its Yes button
  * commits the pending item to selectedCharacters; cancelling removes the item again by character
- * id. The screen-wide shadow image is shown while fewer than totalCount items are chosen and
+ * id. When replaceOldestWhenFull is set, a further pick takes the place of the oldest one.
+ * The screen-wide shadow image is shown while fewer than totalCount items are chosen and
  * hidden when the count reaches it. OK confirms the pair in a popup, then passes the list and
  * container to the OkBtnHandler the caller assigned.
  */
@@ -52,6 +53,10 @@
 		/// </summary>
 		public GameObject container;
 		/// <summary>
+		/// 2人選択済みの時、次に選択したキャラを一番古いキャラと入れ替えるかどうか
+		/// </summary>
+		public bool replaceOldestWhenFull = false;
+		/// <summary>
 		/// キャラ１人選択
 		/// </summary>
 		private CharacterItem selectedItem;
@@ -161,6 +166,37 @@
 			}
 		}
 
+		private int IndexOfSelected(MCharacter character)
+		{
+			// Matched by id, since restored picks may come from an earlier page and are then not
+			// the same objects as the items shown here.
+			return selectedCharacters.FindIndex(item => item.character.id == character.id);
+		}
+
+		private void ResetItem(CharacterItem item)
+		{
+			item.shadow.SetActive(false);
+			item.selectBtn.enabled = true;
+		}
+
+		private void ReleaseOldestSelected()
+		{
+			// Picks are appended, so the first entry is the oldest. The item to redraw is the one
+			// on this page, which need not be the object held in the list.
+			MCharacter oldest = selectedCharacters[0].character;
+			selectedCharacters.RemoveAt(0);
+			CharacterItem pageItem = characterList.Find(item => item.character.id == oldest.id);
+			if (pageItem != null)
+			{
+				ResetItem(pageItem);
+			}
+		}
+
+		private void UpdateShadow()
+		{
+			shadow.gameObject.SetActive(selectedCharacters.Count < totalCount);
+		}
+
 		void OnEnable()
 		{
 			// Hides the shared header, if one exists, each time this page becomes active.
@@ -175,15 +211,23 @@
 		/// <param name="characterItem"></param>
 		public void CharacterSelectedClickHandler(CharacterItem characterItem)
 		{
-			// Clicks are ignored once totalCount characters are chosen, or when this item is
-			// already among them.
-			if (selectedCharacters.Count >= totalCount || selectedCharacters.Contains(characterItem)) return;
+			// A character that is already chosen is never offered again.
+			if (IndexOfSelected(characterItem.character) >= 0) return;
+			// Once totalCount characters are chosen, further clicks are ignored unless this page
+			// replaces the oldest pick.
+			bool isFull = selectedCharacters.Count >= totalCount;
+			if (isFull && !replaceOldestWhenFull) return;
 			// The item is held here until the dialog's Yes button calls CharacterSelectedCallBack;
 			// No has no callback, so the pending item simply goes unused.
 			tempItem = characterItem;
 
 			//キャラの詳細
 			string dlgTitle = LanguageJP.PROFILE;
+			if (isFull)
+			{
+				// Names the pick that leaves, so the player knows it before pressing Yes.
+				dlgTitle = selectedCharacters[0].character.name + " → " + characterItem.character.name;
+			}
 			string path = "Game/StartSplash/Prefab/ChooseCharacterDetailConfirmDlg";
 			var characteDetailConfirmDlg = PopupDlgController.Popup(dlgTitle, path, new List<ConfirmButton>(){
 					new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.YES_BTN, CharacterSelectedCallBack),
@@ -209,17 +253,15 @@
 			selectedItem = tempItem;
 			selectedItem.shadow.SetActive(true);
 			selectedItem.selectBtn.enabled = false;
+			// The oldest pick gives way only now, so answering No in the dialog changes nothing.
+			if (replaceOldestWhenFull && selectedCharacters.Count >= totalCount)
+			{
+				ReleaseOldestSelected();
+			}
 			selectedCharacters.Add(selectedItem);
 			// For example, the second confirmation brings the count to 2 and hides the screen
 			// shadow; the first leaves the count at 1 and keeps the shadow visible.
-			if (selectedCharacters.Count == totalCount)
-			{
-				shadow.gameObject.SetActive(false);
-			}
-			else
-			{
-				shadow.gameObject.SetActive(true);
-			}
+			UpdateShadow();
 
 			foreach (var item in selectedCharacters)
 			{
@@ -237,28 +279,15 @@
 		/// <param name="characterItem"></param>
 		public void CharacterCancleClickHandler(CharacterItem characterItem)
 		{
-			characterItem.shadow.SetActive(false);
-			characterItem.selectBtn.enabled = true;
-			CharacterItem tempitem = null;
-			// Entries are matched by character id, not by reference; if nothing matches, Remove
-			// receives null and the list stays unchanged.
-			foreach (var item in selectedCharacters)
-			{
-				if (item.character.id == characterItem.character.id)
-				{
-					tempitem = item;
-				}
-			}
-			selectedCharacters.Remove(tempitem);
+			ResetItem(characterItem);
+			// If no entry has this character id, the list stays unchanged.
+			int index = IndexOfSelected(characterItem.character);
+			if (index >= 0)
+			{
+				selectedCharacters.RemoveAt(index);
+			}
 			// A removal leaves fewer than totalCount items, so the shadow reappears.
-			if (selectedCharacters.Count < totalCount)
-			{
-				shadow.gameObject.SetActive(true);
-			}
-			else
-			{
-				shadow.gameObject.SetActive(false);
-			}
+			UpdateShadow();
 		}
 		public delegate void OkBtnHandlerDelegate(List<CharacterItem> selectedCharactList, GameObject game);
 		public OkBtnHandlerDelegate OkBtnHandler;
